Polling for changes always asks SharePoint for every category, including colleagues, quick links, weblogs and memberships. Deployments that only synchronise profile properties therefore get accounts reported for activity that leaves those properties untouched, and probably re-read them for nothing. Let a connector be set up so that its polls cover only the profile and its property values. Connectors that do not ask for this must keep polling everything.

The poll builds a UserProfileChangeQuery in which all fourteen members are the constant true. The accompanying comment says this is deliberate, so that any kind of change to a profile yields its account name. That is a safe default, but it leaves no choice to a deployment that only cares about property values. The members fall into two groups. Add, Delete, Update and UpdateMetadata say what sort of change is wanted. The others say what the change was made to, and only UserProfile, SingleValueProperty and MultiValueProperty among them concern the profile itself or its values. Anniversary, Colleague, DistributionListMembership, PersonalizationSite, QuickLink, SiteMembership and WebLog concern things around it.

I want the narrowing to be a choice, so I add a public boolean property, PollPropertyChangesOnly, which is false unless somebody sets it. A constructor parameter would also work, but it would touch the signature that whatever builds the connector already relies on. A setting on the connector information object would mean widening an interface for one poll. Other code already reaches this concrete type by casting the root connector to call GetSchema, so a public property here is easy to get at. Switching the seven categories off for everyone would be simpler still, but some deployments may depend on those extra reports.

Take an account whose owner adds a colleague and changes nothing else. Today Colleague is true, so the query asks for that change. With the property left at false, the local includeRelatedItems is true, Colleague is still true and the query is the same as now. With the property set to true, includeRelatedItems is false, so Colleague is false and the query does not ask for it. Now take an account whose job title is edited. SingleValueProperty is true in all three situations, so that change is requested whatever the setting.

One consequence deserves stating in the documentation of the property. The current token is fetched right after the query is built, and a poll moves on to it regardless of which categories were requested. A colleague change skipped while the option is on is therefore not picked up by a later poll after the option is turned off; a full read is the way to catch up. I also keep all four kinds of change on in both modes, because a new or deleted profile has to be noticed however narrow the poll is. The comment claiming that every category is requested stops being true without qualification, so it has to describe both cases.

A test should capture the query handed to the communicator. With the default it should find all fourteen members true. With the option set it should find exactly the seven surrounding categories false and the other seven true. Whatever constructs the connector still has to set the property before anyone benefits, and that wiring is separate from this work.

@@ -47,6 +47,14 @@
 		private readonly Dictionary<string, string> _ProfileTypes;
 
 		/// <summary>
+		/// When true, PollIdChanges asks only for changes to profiles and their property values,
+		/// and leaves out related items such as colleagues, quick links, weblogs and memberships.
+		/// The default is false, which polls every category. The change token advances either way,
+		/// so changes skipped while this is set are not reported by a later poll.
+		/// </summary>
+		public bool PollPropertyChangesOnly { get; set; }
+
+		/// <summary>
 		/// Only the connector information is checked for null, and the case change mode is fixed at
 		/// None for this connector.
 		/// </summary>
@@ -217,24 +225,27 @@
 
 			var userProfileKeys = new List<MultiKeyValue<GroupedNameValueCollectionKey>>();
 
-			// Every change category is requested, including colleagues, weblogs and site
-			// membership, so any kind of change to a profile yields its account name.
+			// By default every change category is requested, including colleagues, weblogs and
+			// site membership, so any kind of change to a profile yields its account name. With
+			// PollPropertyChangesOnly set, only the profile and its property values are covered.
+			var includeRelatedItems = !PollPropertyChangesOnly;
+
 			var query = new UserProfileChangeQuery
 			{
 				Add = true,
 				Delete = true,
 				Update = true,
 				UserProfile = true,
-				Anniversary = true,
-				Colleague = true,
-				DistributionListMembership = true,
+				Anniversary = includeRelatedItems,
+				Colleague = includeRelatedItems,
+				DistributionListMembership = includeRelatedItems,
 				MultiValueProperty = true,
-				PersonalizationSite = true,
-				QuickLink = true,
+				PersonalizationSite = includeRelatedItems,
+				QuickLink = includeRelatedItems,
 				SingleValueProperty = true,
-				SiteMembership = true,
+				SiteMembership = includeRelatedItems,
 				UpdateMetadata = true,
-				WebLog = true
+				WebLog = includeRelatedItems
 			};
 
 			var currentChangeToken = communicator.GetCurrentChangeToken();
